The Word control takes whichever WINWORD process started last and embeds its window. If the user starts their own Word after ours, that unrelated window is stripped of its frame and pulled into our panel. Opening also fails outright when Word is visible but its main window is not up yet. The control should embed the window of the Word it started, and allow a few seconds for that window before failing as it does now. Once Word is closed through the control, panel resizes and focus calls must no longer touch the old window.

The fault sits in GetWordAppHandle. It lists every process called WINWORD, orders them by start time descending and returns the main window of the first. Nothing ties that process to the one behind wordApp. The lookup is right only as long as nobody starts Word between InitializeWord and OpenDocument, and on a desktop where people use Word for other work that is a weak assumption.

Take a concrete case. InitializeWord starts Word as process 5200 at 10:00:00, and the user opens a letter of their own at 10:00:05 in process 6300. When OpenDocument runs, the present ordering puts 6300 first, so wordWindowHandle becomes the letter's window. SetParent and the style change then act on the user's letter, while the document we opened sits in a separate Word window outside the panel.

The second weakness is timing. OpenDocument sets Visible to true and asks for the main window almost at once, and it asks only once. If the process has no main window at that instant, the answer is IntPtr.Zero and the method throws, although the window may well appear a moment later. That is a race and not a real failure to open.

The third belongs to the same bookkeeping. wordWindowHandle is never put back to zero when CloseWordApp quits Word, and the Resize subscription made in OpenDocument is never undone. After Word is gone, a panel resize still has a non-zero handle to work with, and so does SetFocus. Windows can hand a handle value out again, so at worst those calls move a window that has nothing to do with us. A second OpenDocument also subscribes the same handler a second time.

To know which process is ours, I take the ids of all WINWORD processes just before creating the Application object and look for an id outside that set just after. In the example, with an older Word running as 4120, the earlier set is {4120} and the lookup afterwards finds 5200, which is kept in wordProcessId. The letter in 6300 starts later and no longer matters, because OpenDocument asks for the main window of 5200 by id.

Asking the object model for the window would be more direct. As far as I know, though, a window handle property exists only in newer versions of the Word interop library, and which version this project builds against still has to be checked. Matching on the window title is another option, but titles depend on the document and the Word version. The process list is what the present code already relies on, so comparing ids adds no new dependency.

A narrow gap remains: a user can start Word between the two listings, which leaves two new ids. I take the one that started first. Creating the Application object follows the first listing immediately, so the earlier of the two is most probably ours. That is a judgement and not a proof, but the exposed stretch shrinks from the whole time between initializing and opening to the duration of one object creation.

Identification must not become a new way for InitializeWord to fail. Reading StartTime can throw, for example for a process we have no rights to, and an exception there would keep NotifyCtrlReady from being raised even though Word itself started fine. So FindStartedWordProcess catches, logs a warning and returns 0. With an id of 0, GetWordAppHandle falls back to the newest process, which is today's rule. That fallback can still pick the wrong window, but only where we have nothing better to go on, and it keeps the control usable there.

For the timing I poll. GetWordAppHandle looks the process up by id, reads its main window, and returns as soon as that is non-zero or once 5000 ms have passed, sleeping 100 ms between attempts. If the window turns up after 250 ms, the present code has already thrown, while the new code gets a handle on about the fourth attempt. If the window is there at once, the first attempt returns it without any sleep. The loop runs inside the existing Task.Run, so the user interface thread does not block.

I fetch a fresh Process object on each attempt and do not hold on to one. That avoids any cached window value, and it makes a vanished process obvious: GetProcessById throws ArgumentException when the id is not running. That exception, like the InvalidOperationException a process can raise if it exits mid-read, becomes IntPtr.Zero straight away, so a dead Word does not cost the full five seconds. A living Word that never shows a window does cost them, and then OpenDocument throws the same exception as now.

Waiting longer also means Word can be closed while the await is pending. The handle found in the meantime must not be stored after CloseWordApp has cleared the field, or the stale handle is back. So the result goes into a local first, and wordWindowHandle gets it only if wordApp is still set. Otherwise it becomes zero and the existing check throws, which is how a missing window already ends.

In CloseWordApp I unhook Resize and zero the handle before calling Quit. Quit can throw, for instance when Word has already crashed, and that is exactly when a leftover handle is most dangerous. The cost is that if Quit fails while Word is still alive, its window stops following the panel, which I accept. The host control can be null if initialization broke off early, so the unhooking checks for that. In OpenDocument the handler is removed before it is added, so repeated opens leave a single subscription and one removal on closing is enough.

CloseDocument keeps its behaviour, because Word is still running after it and its window is still ours to size. Callers need no change either: the tab item creates the control, attaches both events and then calls InitializeWord, and every signature it uses is as before. A few comments do have to follow, namely the description at the top of the file, which speaks of the most recently started process, and those on the handle field, the lookup and the subscription.

A check needs a machine with Word. Start one Word by hand, initialize the control, start another by hand, then open a document: the panel must show our document and both other windows must keep their frames. It should also open two documents in turn and confirm that Resize holds one subscription, then call CloseWordApp and confirm that resizing the panel and calling SetFocus make no window call. The fallback deserves its own case, with an id of 0 and no Word process running, where the lookup must return zero without waiting.

@@ -2,7 +2,7 @@
  * Runs Microsoft Word through Interop as a separate process and embeds its top-level window inside
  * a Windows Forms panel. InitializeWord starts a hidden Word application and raises
  * NotifyCtrlReady. OpenDocument then opens the file, makes Word visible, takes the main window of
- * the most recently started WINWORD process, removes its frame styles, reparents it into the
+ * the WINWORD process that InitializeWord started, removes its frame styles, reparents it into the
  * panel, keeps it sized to the panel, and raises DocumentOpened. IsDirty, Save and PrintOut act on
  * the opened document; CloseDocument and then CloseWordApp close it and release the COM objects.
  */
@@ -71,10 +71,21 @@
         /// </summary>
         private Control _hostControl;
         /// <summary>
-        /// Zero until OpenDocument finds Word's window; SetFocus and the resize handler skip all
-        /// Win32 calls while it is zero.
+        /// Zero until OpenDocument finds Word's window and again from CloseWordApp on; SetFocus and
+        /// the resize handler skip all Win32 calls while it is zero.
         /// </summary>
         private IntPtr wordWindowHandle = IntPtr.Zero;
+        /// <summary>
+        /// Id of the WINWORD process started by InitializeWord, or zero when it could not be told
+        /// apart from the others.
+        /// </summary>
+        private int wordProcessId = 0;
+
+        /// <summary>
+        /// How long OpenDocument waits for Word's main window, and the pause between two looks.
+        /// </summary>
+        private const int WindowWaitMs = 5000;
+        private const int WindowPollMs = 100;
 
         public event EventHandler NotifyCtrlReady;
         public event EventHandler DocumentOpened;
@@ -84,8 +95,13 @@
         {
             try
             {
+                // The ids of the Word processes already running are taken first, so that the one
+                // started here can be told apart from them.
+                int[] earlierIds = Process.GetProcessesByName("WINWORD").Select(p => p.Id).ToArray();
+
                 // Microsoft Word 실행
                 wordApp = new Microsoft.Office.Interop.Word.Application();
+                wordProcessId = FindStartedWordProcess(earlierIds);
                 wordApp.Visible = false;  // Interop에서는 Visible 제어만
 
                 // NotifyCtrlReady is raised synchronously below, so handlers must be attached
@@ -103,15 +119,72 @@
         }
 
         /// <summary>
-        /// The handle lookup is by process name and start time, not by the Interop object, so
-        /// another Word instance started later would be chosen instead; the result is zero when no
-        /// WINWORD process exists or the newest has no main window yet.
-        /// </summary>
-        private IntPtr GetWordAppHandle()
-        {
-            // PowerPointControl 과 같은 방식: 가장 최근 실행된 Word 프로세스의 main window handle
-            var latestWord = Process.GetProcessesByName("WINWORD").OrderByDescending(p => p.StartTime).FirstOrDefault();
-            return latestWord == null ? IntPtr.Zero : latestWord.MainWindowHandle;
+        /// Returns the id of the first WINWORD process to start that is not among the earlier ids,
+        /// or zero when there is none or the processes cannot be read. A failure here must not
+        /// keep Word from being used, so it is only logged.
+        /// </summary>
+        private int FindStartedWordProcess(int[] earlierIds)
+        {
+            try
+            {
+                var startedWord = Process.GetProcessesByName("WINWORD")
+                    .Where(p => !earlierIds.Contains(p.Id))
+                    .OrderBy(p => p.StartTime)
+                    .FirstOrDefault();
+                return startedWord == null ? 0 : startedWord.Id;
+            }
+            catch (System.Exception e)
+            {
+                log.Warn("Could not identify the started Word process: " + e.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the given Word process and waits up to WindowWaitMs for it to
+        /// appear, so it must run on a worker thread. The result is zero when the process is gone
+        /// or shows no window in time. With an id of zero the newest WINWORD process is used.
+        /// </summary>
+        private IntPtr GetWordAppHandle(int processId)
+        {
+            if (processId == 0)
+            {
+                var latestWord = Process.GetProcessesByName("WINWORD").OrderByDescending(p => p.StartTime).FirstOrDefault();
+                if (latestWord == null)
+                {
+                    return IntPtr.Zero;
+                }
+                processId = latestWord.Id;
+            }
+
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    // A fresh Process object each time: no cached window, and an exited process
+                    // is noticed at once.
+                    using (Process word = Process.GetProcessById(processId))
+                    {
+                        IntPtr handle = word.MainWindowHandle;
+                        if (handle != IntPtr.Zero || elapsed.ElapsedMilliseconds >= WindowWaitMs)
+                        {
+                            return handle;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(WindowPollMs);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process is not running any more.
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being read.
+                return IntPtr.Zero;
+            }
         }
 
         /**
@@ -126,10 +199,12 @@
                 document = wordApp.Documents.Open(filePath, ReadOnly: isReadOnly == Microsoft.Office.Core.MsoTriState.msoTrue);
                 wordApp.Visible = true;
 
-                // The process enumeration runs on a worker thread; the method is async void, so
+                // The wait for the window runs on a worker thread; the method is async void, so
                 // its caller regains control before the window is embedded and never sees
                 // exceptions, which are handled by the catch below.
-                wordWindowHandle = await Task.Run(() => GetWordAppHandle());
+                IntPtr foundHandle = await Task.Run(() => GetWordAppHandle(wordProcessId));
+                // CloseWordApp may have run during the wait; the window is then not taken up.
+                wordWindowHandle = wordApp == null ? IntPtr.Zero : foundHandle;
                 if (wordWindowHandle == IntPtr.Zero)
                 {
                     throw new InvalidOperationException("Failed to get Word window handle.");
@@ -143,8 +218,10 @@
                 style &= ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX | WS_SYSMENU | WS_THICKFRAME | WS_BORDER | WS_OVERLAPPEDWINDOW | WS_CHILD);
                 style |= WS_VISIBLE;
                 SetWindowLong(wordWindowHandle, GWL_STYLE, style);
-                // Subscribed once per open and invoked at once, so the window fills the panel
-                // straight away rather than waiting for the first resize.
+                // Removed before it is added, so repeated opens keep a single subscription; invoked
+                // at once, so the window fills the panel straight away rather than waiting for the
+                // first resize.
+                _hostControl.Resize -= HostControl_Resize;
                 _hostControl.Resize += HostControl_Resize;
                 HostControl_Resize(_hostControl, EventArgs.Empty);
 
@@ -260,6 +337,14 @@
             // the field is nulled.
             if (wordApp != null)
             {
+                // The window goes away with Word, so it is let go first, even if Quit fails:
+                // Windows may give the same handle value to another window later.
+                if (_hostControl != null)
+                {
+                    _hostControl.Resize -= HostControl_Resize;
+                }
+                wordWindowHandle = IntPtr.Zero;
+
                 ((Microsoft.Office.Interop.Word._Application)wordApp).Quit();
                 if (Marshal.IsComObject(wordApp))
                     Marshal.ReleaseComObject(wordApp);
